A blocked player's cross is fixed to whatever was true when its icon was first marked. If the row later shows somebody else, the cross still answers for the earlier player, so it can accuse the wrong person or miss a blocked one. If the icon changes size afterwards, or had no size yet, the cross stays at its old proportions and may be too small to see. Marking the rows again should bring each cross in line with the player now in that row, and a visible cross should always fit its icon. Unchanged rows should look as they do today.

The mark takes two readings when it is first attached and never takes them again: which player the icon stands for, and how large the icon is. Attach returns as soon as the map has a key for the icon, and the comment there says outright that the mark keeps the player it was first attached for. The bar size comes from one measurement further down, and its comment says a later resize does not reach the bars.

The player half is the more serious one, because the cross is a statement about a person. Suppose an icon is attached for player A, who is on the blocklist, and the same icon is later passed in with player B, who is not. Today the second call finds the key and returns, _player is still A, and LateUpdate keeps the cross on a row that now belongs to B. The reverse is as bad: attached for B first and then reused for A, the row shows no cross at all.

Whether rows are reused this way depends on the menu code, which I still have to check, but Attach accepts an icon and a player as separate arguments and silently drops the second one on a repeat call. SecurityFeature calls AttachAll, and a repeated call is the natural moment to learn who sits in a row now. So I want Attach to mean that this icon's mark speaks for this player, whether or not the mark existed before.

The size half shows up in numbers. For an icon of 40 by 32 the shorter side is 32, so each bar is 38.4 by 2.88, which is right. If the icon is attached while its rect is still 0 by 0, the floor makes the size 1 and each bar becomes 1.2 by 0.09. When layout later gives the icon its 40 by 32, the bars stay at 1.2 by 0.09, practically invisible, and the player looks unblocked even though the cross is active.

For the player I split the work in Attach into three steps: find a living mark, build one if there is none, then bind the player. The building code stays what it is, minus the player and the measuring, and returns the mark so that Attach alone writes the map. Destroying and rebuilding the mark whenever the player differs would also work, but Destroy only takes effect later in the frame, so two overlays would briefly sit on one icon for no gain.

Binding does nothing when the player is the same object as before, so an unchanged row keeps its cross exactly as it is, with no flicker when the rows are marked again. I compare by reference on purpose. If the same person comes back as a new player object, the mark should read from the new one, and the only cost is that the cross is hidden until the next LateUpdate. A null player binds as well, and LateUpdate already treats null as not blocked.

When the player does change, I hide the cross immediately. LateUpdate would correct it anyway, but the order in which this runs relative to other scripts is not something I want to lean on, and for one frame a missing cross is a milder mistake than a cross on the wrong person. The next LateUpdate then decides from the blocklist as usual.

There is a trap in the error path. When LateUpdate throws, the component disables itself and the cross stays in whatever state it had. If such a mark moves to another player and stays disabled, the row never gets a verdict for that player. So binding a different player enables the component again. The consequence is that a persistent failure can be reported once for each player a mark is given, not once in the mark's whole life, and the comment in the catch block has to say so. Marking the same player again does not revive it, so repeated calls do not repeat the report.

The lookup also needs more care than a key check. At present an entry whose mark object is already destroyed merely causes an early return. Once Attach goes on to touch the mark, the same entry would make it reach into a dead object. I therefore treat a destroyed mark as no mark, using the same Unity object check the file relies on elsewhere, and the newly built one takes over the key.

For the size I measure in LateUpdate, right before the cross is switched on, and only while the player is blocked. Measuring again in Attach would be the smaller step, but it would leave the cross wrong between two calls, and a window resize gives nobody a reason to call. Reacting to the rect-change callback is the other candidate. It can arrive in the middle of a canvas layout pass, where touching graphics is asking for trouble, and the mark already has a per-frame method to use.

The per-frame cost stays small. Reading a rect and comparing one float is all that happens for a blocked player whose icon is steady, and an unblocked player's mark does not even do that. The bars are written only when the size differs from the one they were last fitted to. That remembered size starts at 0, and the measured size is never below 1, so the first fit always goes through. A new bar starts with a zero size and is fitted before the cross first becomes active.

With the new lines, the icon that starts at 0 by 0 and becomes 40 by 32 gets bars of 38.4 by 2.88 at the next LateUpdate after layout, provided its player is blocked. If it later grows to 80 by 64, the bars go to 76.8 by 5.76. An icon that is 40 by 32 from the start gets the same bars as today, since the factors 1.2 and 0.09, the angles, the colour and the floor all stay. A layout change that lands after LateUpdate in a frame shows up one frame late, which I accept.

I read the rect from the overlay's own transform and not through the icon. The overlay is stretched across the icon, so the two rects agree, and the mark then needs nothing from the icon component while it runs. Besides the catch comment, the header at the top also needs to change, because it describes repeated calls as merely adding nothing twice and says nothing about a new player or the fitting.

A test in play mode should pin down four things. Attaching one icon twice with different players leaves a single overlay whose cross follows the second player, in both directions between blocked and unblocked. Attaching twice with the same blocked player never hides the cross. An icon that goes from 0 by 0 to 40 by 32 ends with bars of 38.4 by 2.88. A mark disabled by an error works again once it is given another player, and stays quiet when given the same one.

@@ -1,10 +1,11 @@
 /*
  * Draws a red cross over each player row's Steam icon and shows it only while that row's player is
  * on the blocklist. AttachAll walks the rows from PlayerRows and passes each icon to
- * BlockedMark.Attach. Attach builds a hidden overlay under the icon and records it in a static map
- * keyed by icon, so calling AttachAll again adds nothing twice. Each overlay then checks the
- * blocklist itself in LateUpdate every frame and switches its cross on or off. DestroyAll removes
- * every overlay and empties the map.
+ * BlockedMark.Attach. Attach builds a hidden overlay under an icon that has none yet, records it in
+ * a static map keyed by icon, and hands it the player now in that row. Calling AttachAll again
+ * therefore adds nothing twice, but moves a mark on to a new player. Each overlay then checks the
+ * blocklist itself in LateUpdate every frame, switches its cross on or off, and keeps a visible
+ * cross in proportion to the icon. DestroyAll removes every overlay and empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,35 @@
             private RawImage _icon;
             private Player _player;
             private GameObject _cross;
-
+            private RectTransform[] _bars;
+
+            /// <summary>
+            /// The icon size the bars were last fitted to. Zero means they were never fitted, and no
+            /// measured size is ever that small.
+            /// </summary>
+            private float _fittedSize;
+
+            /// <summary>
+            /// Make sure the icon carries one mark and that the mark speaks for this player.
+            /// </summary>
             internal static void Attach(RawImage icon, Player player)
             {
-                // An icon that already has a mark keeps it, along with the player it was first
-                // attached for.
-                if (ByIcon.ContainsKey(icon))
-                {
-                    return;
-                }
-
+                // A mark whose object Unity has already destroyed counts as none, and the new one
+                // takes over its entry.
+                if (!ByIcon.TryGetValue(icon, out BlockedMark mark) || !mark)
+                {
+                    mark = Create(icon);
+                    ByIcon[icon] = mark;
+                }
+
+                mark.Bind(player);
+            }
+
+            /// <summary>
+            /// Build the hidden overlay under an icon. It stands for nobody until Bind is called.
+            /// </summary>
+            private static BlockedMark Create(RawImage icon)
+            {
                 GameObject parent = new GameObject("LobbyPatches_BlockedMark", typeof(RectTransform));
                 parent.layer = icon.gameObject.layer;
                 RectTransform parentRect = (RectTransform)parent.transform;
@@ -83,20 +103,34 @@
                 crossRect.SetParent(parentRect, false);
                 Stretch(crossRect);
 
-                // The icon's shorter side is measured once here and floored at 1, so a later
-                // change in the icon's size does not resize the bars.
-                float size = Mathf.Max(Mathf.Min(icon.rectTransform.rect.width, icon.rectTransform.rect.height), 1f);
-                AddBar(crossRect, 45f, size);
-                AddBar(crossRect, -45f, size);
+                RectTransform[] bars = { AddBar(crossRect, 45f), AddBar(crossRect, -45f) };
 
                 // The cross starts hidden until LateUpdate finds the player on the blocklist.
                 crossObject.SetActive(false);
 
                 BlockedMark mark = parent.AddComponent<BlockedMark>();
                 mark._icon = icon;
-                mark._player = player;
                 mark._cross = crossObject;
-                ByIcon[icon] = mark;
+                mark._bars = bars;
+                return mark;
+            }
+
+            /// <summary>
+            /// Hand the mark to the player the row shows now. The same player changes nothing.
+            /// </summary>
+            private void Bind(Player player)
+            {
+                if (ReferenceEquals(_player, player))
+                {
+                    return;
+                }
+
+                _player = player;
+                // A visible cross was about the previous player, so it goes at once and LateUpdate
+                // decides again.
+                _cross.SetActive(false);
+                // A mark that failed for the previous player gets a fresh start with this one.
+                enabled = true;
             }
 
             internal static void DestroyAll()
@@ -124,17 +158,15 @@
                 rect.offsetMin = rect.offsetMax = Vector2.zero;
             }
 
-            private static void AddBar(RectTransform parent, float angle, float iconSize)
+            private static RectTransform AddBar(RectTransform parent, float angle)
             {
                 GameObject bar = new GameObject("Bar", typeof(RectTransform), typeof(Image));
                 bar.layer = parent.gameObject.layer;
                 RectTransform rect = (RectTransform)bar.transform;
                 rect.SetParent(parent, false);
                 rect.pivot = rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
-                // Each bar is 1.2 times the size long and 0.09 times as thick. For a 40 by 32
-                // icon, size is 32 and each bar is 38.4 by 2.88, centred, then turned by 45 or -45
-                // degrees.
-                rect.sizeDelta = new Vector2(iconSize * 1.2f, iconSize * Thickness);
+                // The bar is centred and turned here. FitBars gives it its size.
+                rect.sizeDelta = Vector2.zero;
                 rect.anchoredPosition = Vector2.zero;
                 rect.localRotation = Quaternion.Euler(0f, 0f, angle);
 
@@ -142,6 +174,32 @@
                 image.color = CrossColor;
                 // The bars do not take pointer raycasts meant for the icon underneath.
                 image.raycastTarget = false;
+                return rect;
+            }
+
+            /// <summary>
+            /// Size the bars to the icon as it is now. The bars are written only when the measured
+            /// size has changed, so this can run every frame.
+            /// </summary>
+            private void FitBars()
+            {
+                // The overlay is stretched over the icon, so its own rect matches the icon's. The
+                // shorter side is floored at 1.
+                Rect area = ((RectTransform)transform).rect;
+                float size = Mathf.Max(Mathf.Min(area.width, area.height), 1f);
+                if (Mathf.Approximately(size, _fittedSize))
+                {
+                    return;
+                }
+
+                // Each bar is 1.2 times the size long and 0.09 times as thick. For a 40 by 32
+                // icon, size is 32 and each bar is 38.4 by 2.88.
+                foreach (RectTransform bar in _bars)
+                {
+                    bar.sizeDelta = new Vector2(size * 1.2f, size * Thickness);
+                }
+
+                _fittedSize = size;
             }
 
             private void OnDestroy()
@@ -161,6 +219,12 @@
                     // The local player never shows the cross.
                     bool blocked = _player != null && !_player.IsLocal
                         && Blocklist.Contains(_player.UserId);
+                    // Fitted before it is shown, so the cross never appears at an outdated size.
+                    if (blocked)
+                    {
+                        FitBars();
+                    }
+
                     // SetActive is called only when the state actually changes.
                     if (_cross.activeSelf != blocked)
                     {
@@ -171,7 +235,8 @@
                 {
                     SecurityFeature.Instance?.ReportError("BlockedMark", thrown);
                     // Disabling the component stops further LateUpdate calls, so a failing mark
-                    // reports its error once instead of every frame.
+                    // reports its error once instead of every frame. Bind enables it again when
+                    // the mark moves to another player.
                     enabled = false;
                 }
             }
